Whether an unprocessed result file may be moved is decided by a grace period of exactly one second after the file's creation time, and that second is fixed in the code. On slow or network storage the result processor can need longer to let go of a file, while tests and fast local setups would rather not wait at all. The grace period should be adjustable for all files, keeping one second as the default. Negative values should be refused. Callers should also be able to ask when a given file becomes movable, instead of polling.

Today `CanMoveFile` builds a `LongFileInfo` for `FilePath` and makes a local `TimeSpan oneSecond = new TimeSpan(0, 0, 1)`. It returns whether `DateTime.Now` is at or past the creation time plus that second. The comment explains why the second exists: it gives the result processor time to stop working on the file. The length of that window is a guess about the environment, yet nothing outside the getter can change it. The profile code probably gates moves on `unprocessedFile.CanMoveFile`, so this one constant decides how soon every move can happen.

I want a class-wide setting rather than a per-file one. The grace period is about how the machine and its storage behave, not about a single file. Files are created in many places, including `new UnprocessedFile(destPath)` and `new UnprocessedFile(LongPath.GetFullPath(rawResultsFilePath))` in the profile. A constructor parameter would force every one of those sites to change. A static `MoveDelay` property follows the file's existing static members, `FilesCreated` and `GetInfoPath`. All current call sites keep compiling, and they keep getting the same answer as long as nobody changes the setting.

The default must stay exactly one second. I'll expose it as `static public readonly TimeSpan DefaultMoveDelay = new TimeSpan(0, 0, 1)`, built the same way the local `oneSecond` was, and start the backing field `mMoveDelay` from it. Static field initializers run in textual order, so `DefaultMoveDelay` has to be declared above `mMoveDelay`. A public default also lets a caller restore the setting after changing it, which a test will need.

The backing value needs some care with threads. The class already guards `FilesCreated` with `FilesCreatedLock` because files are created concurrently. A `TimeSpan` is a 64-bit struct, so reads and writes of it are not guaranteed atomic on a 32-bit process. I'll give it a matching `MoveDelayLock` and take the lock in both the getter and the setter. That keeps the style of the file and avoids reading a torn value while another thread sets it.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative delay would make a file look movable before it even existed, which has no sensible meaning. `TimeSpan.Zero` is allowed: it means a file can move as soon as the clock reaches its creation time, which is useful for tests. The check runs before the lock is taken, so a rejected value leaves the current delay unchanged.

To say when a file becomes movable, I'll add a `MoveAllowedTime` instance property that returns `fileInfo.CreationTime.Add(MoveDelay)`. `CanMoveFile` then becomes `DateTime.Now >= MoveAllowedTime`. It keeps the same `>=` comparison and still reads the creation time on every call, so its answer differs from today's only when the setting changes. I'm moving the comment about the result processor into `MoveAllowedTime`, where the addition now happens, and rewording it to mention `MoveDelay` instead of one second. Left as it is, it would no longer be true. Like `CanMoveFile`, the new property reads the file's creation time from disk, so it behaves the same when the file is missing.

For an example, take a file created at 10:00:00.000 and checked at 10:00:00.500. Today `CanMoveFile` compares 10:00:00.500 with 10:00:01.000 and returns false. With the default delay, `MoveAllowedTime` is 10:00:01.000 and `CanMoveFile` still returns false. With `MoveDelay` set to five seconds, `MoveAllowedTime` is 10:00:05.000, so a check at 10:00:03 returns false where it returns true today. With `TimeSpan.Zero`, `MoveAllowedTime` is 10:00:00.000 and the check at 10:00:00.500 returns true. Setting it to minus one second throws and leaves the delay as it was.

Tests should check that `MoveDelay` starts equal to `DefaultMoveDelay` and that a negative value throws `ArgumentOutOfRangeException` without changing the stored delay. They should also check that `MoveAllowedTime` equals the creation time plus the current delay, and that `CanMoveFile` turns true right away with a zero delay and stays false for a fresh file with a long delay. Because the setting is static and shared, each test that changes it must reset it to `DefaultMoveDelay` in a finally block. Otherwise it could affect other tests, such as the existing profile move tests.

@@ -16,6 +16,16 @@
         private static object FilesCreatedLock = new object();
 
         static public int FilesCreated = 0;
+
+        /// <summary>
+        /// The delay used by CanMoveFile when MoveDelay has not been changed.
+        /// </summary>
+        static public readonly TimeSpan DefaultMoveDelay = new TimeSpan(0, 0, 1);
+
+        private static object MoveDelayLock = new object();
+
+        private static TimeSpan mMoveDelay = DefaultMoveDelay;
+
         public UnprocessedFile(string path)
         {
             // The lock keeps two files created at the same time from getting the same Index.
@@ -33,6 +43,32 @@
         static public string GetInfoPath(string fileName)
         {
             return fileName + OfflineProcessingConstants.INFO_DOT_EXTENSION;
+        }
+
+        /// <summary>
+        /// How long after its creation time a file must wait before it can be moved, so the
+        /// result processor has time to stop processing the result file. Applies to every file.
+        /// </summary>
+        static public TimeSpan MoveDelay
+        {
+            get
+            {
+                lock (MoveDelayLock)
+                {
+                    return mMoveDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The move delay cannot be negative.");
+                }
+                lock (MoveDelayLock)
+                {
+                    mMoveDelay = value;
+                }
+            }
         }
 
         public int Index { get; private set; }
@@ -98,17 +134,25 @@
                     || ProcessingState == ProcessingState.TypeError);
             }
         }
+        /// <summary>
+        /// The earliest time at which CanMoveFile returns true for this file.
+        /// </summary>
+        public DateTime MoveAllowedTime
+        {
+            get
+            {
+                LongFileInfo fileInfo = new LongFileInfo(FilePath);
+
+                // Add MoveDelay to the creation time to allow the Result processor to stop
+                // processing the result file.
+                return fileInfo.CreationTime.Add(MoveDelay);
+            }
+        }
         public bool CanMoveFile
         {
             get
             {
-                LongFileInfo fileInfo = new LongFileInfo(FilePath);
-
-
-                // Add one second to the creation time to allow the Result processor to stop processing the
-                // result file.
-                TimeSpan oneSecond = new TimeSpan(0, 0, 1);
-                return DateTime.Now >= fileInfo.CreationTime.Add(oneSecond);
+                return DateTime.Now >= MoveAllowedTime;
             }
         }
         public void MoveToInbox(
